VersionUtil.GetFileVersion reports "0.0.0" for files whose version is clearly readable. A FileVersion resource written as "0, 9, 89, 0" or "0.9.89 (release)" yields "0.0.0" straight away, and the file name is never consulted. A two-part number such as "CalveLor 1.2" also ends in "0.0.0". The installer compares this result against the app version, so a misread forces needless reinstalls. Readable versions should come back as their three-part form.

GetFileVersion has two sources, and today it misuses both. When FileVersion is non-blank, it passes the text to Parse and returns Parse(version).ToString(3) at once. Parse never throws. On input that Version.TryParse rejects, it returns 0.0.0.0, so "0, 9, 89, 0" or "0.9.89 (release)" comes back as "0.0.0". That return ends the method, and the "CalveLor <ver>" fallback is skipped even when the name holds the right number. The second problem is ToString(3) on a two-part Version. For "1.2" it throws ArgumentException because Build is undefined. The FileVersion branch swallows that and moves on. The name branch swallows it too and returns "0.0.0", so "CalveLor 1.2.exe" reads as "0.0.0".

This matters because the installer compares GetFileVersion(managed) with ProtocolInfo.AppVersion and treats any difference as a reason to replace the managed copy. A file with a comma-style or annotated FileVersion would never match, so it would be copied again on every start. I want one helper that turns a piece of text into a three-part version string, or returns null when it cannot. I also want GetFileVersion to move on to the next source whenever that helper returns null.

The helper takes the leading run of ASCII digits. It treats both '.' and ',' as separators and skips spaces that directly follow a separator. It stops at the first other character and drops a trailing separator before calling Version.TryParse. A successful parse is rebuilt as a three-part Version with an undefined Build counted as 0, and its ToString() then always has three parts without the risk of an exception. I avoid changing Parse itself. Compare uses Parse, and its behaviour ("1.2" sorting below "1.2.0", a bare "5" becoming 0.0.0.0) is relied on elsewhere for protocol checks. A bare number still fails TryParse in the helper, which keeps the same rule that a version needs at least two parts.

Some examples. FileVersion "0, 9, 89, 0" gives "0.0.0" today and "0.9.89" afterwards. FileVersion "0.9.89 (release)" becomes "0.9.89". If the FileVersion is garbage, such as "beta", the helper returns null. The name "CalveLor 0.9.80" is then used and yields "0.9.80", where today the result is "0.0.0". The name "CalveLor 1.2" gives "1.2.0". Ordinary inputs keep their results: "0.9.89.0" is still "0.9.89", "CalveLor Recovery" is still "0.0.0", and a genuine FileVersion of "0.0.0.0" still returns "0.0.0" without reaching the name. Exceptions from FileVersionInfo or from the path keep falling into the existing empty catches.

A self-test should cover four cases: a comma-separated FileVersion string, an annotated one, a two-part file name, and a non-numeric FileVersion that must fall through to the name. Each should produce exactly three parts. The GetFileVersion doc comment also needs a sentence saying that an unreadable FileVersion falls through to the name.

@@ -301,6 +301,40 @@
         }
 
         /// <summary>
+        /// Reads the leading number from text such as "0.9.89.0", "0, 9, 89, 0" or "0.9.89
+        /// (release)" and returns it with exactly three parts, an undefined build counting as 0.
+        /// Returns null when no version with at least two parts can be read.
+        /// </summary>
+        private static string ToThreePartVersion(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            string trimmed = value.Trim();
+            var builder = new StringBuilder();
+            for (int i = 0; i < trimmed.Length; i++) {
+                char ch = trimmed[i];
+                if (ch >= '0' && ch <= '9') {
+                    builder.Append(ch);
+                }
+                else if (ch == '.' || ch == ',') {
+                    builder.Append('.');
+                    // Resource versions often read "0, 9, 89, 0" with a space after each comma.
+                    while (i + 1 < trimmed.Length && trimmed[i + 1] == ' ') {
+                        i++;
+                    }
+                }
+                else {
+                    break;
+                }
+            }
+            Version parsed;
+            if (!Version.TryParse(builder.ToString().TrimEnd('.'), out parsed)) {
+                return null;
+            }
+            return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0)).ToString();
+        }
+
+        /// <summary>
         /// The sign follows Version.CompareTo. Undefined parts count as -1, so "1.2" sorts below
         /// "1.2.0", and two unparseable strings compare equal.
         /// </summary>
@@ -310,13 +344,14 @@
 
         /// <summary>
         /// Prefers the PE FileVersion, then the number in a "CalveLor &lt;ver&gt;" file name,
-        /// then "0.0.0". The result always has three parts.
+        /// then "0.0.0". The result always has three parts. A FileVersion that yields no number
+        /// falls through to the file name instead of ending as "0.0.0".
         /// </summary>
         public static string GetFileVersion(string path) {
             try {
-                string version = FileVersionInfo.GetVersionInfo(path).FileVersion;
-                if (!string.IsNullOrWhiteSpace(version)) {
-                    return Parse(version).ToString(3);
+                string version = ToThreePartVersion(FileVersionInfo.GetVersionInfo(path).FileVersion);
+                if (version != null) {
+                    return version;
                 }
             }
             catch {
@@ -324,7 +359,10 @@
             try {
                 string name = Path.GetFileNameWithoutExtension(path);
                 if (name.StartsWith("CalveLor ", StringComparison.OrdinalIgnoreCase)) {
-                    return Parse(name.Substring("CalveLor ".Length)).ToString(3);
+                    string version = ToThreePartVersion(name.Substring("CalveLor ".Length));
+                    if (version != null) {
+                        return version;
+                    }
                 }
             }
             catch {
